When a player submits an email for binding, the game switches the player's SNS id to the id of that email account before anyone has agreed to anything. If the player then answers no in one of the dialogs that follow, the binding stays unfinished, but the new SNS id stays on the player. The session goes on with the old game data under an account the player just refused.

Declining any of these dialogs should leave the player with the SNS id they had before the attempt. Accepting, and bindings that finish without a dialog, should behave as they do now.

The fault starts in loginSocial. It assigns recvData.uid to PlayerManager.instance.Player.SNS_ID, and only then creates a GCLoginEvent, calls setData() and puts the event on the send queue. The player therefore already carries the new id while the login is still waiting for an answer. Nothing remembers the value that SNS_ID had before the assignment.

That would be harmless if every attempt ended in a finished binding, but the dialog callbacks have a branch for the player saying no, and that branch is empty in all four of them. This is true of the callback that would call CreateNewGame(), the one that would pass true to OnClickLostData, the one that would call UpdateDeviceToken(), and the one that would open the second confirmation with SBM_LOSTDATA. A refusal does nothing at all, so the id written in loginSocial stays in place.

Take a player whose SNS_ID is "1001" and who submits an email whose reply carries the uid "2002". In the present code SNS_ID becomes "2002", a dialog opens, the player declines, and SNS_ID is still "2002". Whatever reads the id afterwards probably treats the player as belonging to account "2002", although the game data in memory is that of "1001". With the change, the same refusal puts "1001" back.

The most direct alternative is to delay the assignment until the player agrees. I do not want that, because setData() takes no argument and runs immediately after the assignment, so it most likely reads the id from the player. Delaying the assignment would then send the login event with the old id, and the server would answer a different question. Keeping the early assignment and undoing it on refusal leaves the outgoing request as it is.

So loginSocial has to save the old id before overwriting it. One string is not quite enough, because null may be a legitimate previous value for a player who has never had an SNS id. If null also meant that nothing was saved, such a player would keep the refused id after declining. A separate boolean, mBindingPending, says whether there is something to restore, and mPrevSnsID holds the value, whatever it is.

The boolean also covers repeated attempts. Suppose the player has "1001", a first attempt sets "2002" and never gets an answer, and a second attempt returns "3003". If every attempt saved the current id, the second one would save "2002", and declining would restore an id that was never confirmed either. Because the id is saved only while no binding is pending, the second attempt leaves mPrevSnsID at "1001", and declining goes back to that.

A finished binding has to drop the saved id, otherwise a later attempt would skip saving and a later refusal would return the player to an id from before a successful binding. onBindingComplete is the right place for this, since it is where the email is written to PlayerPrefs. I clear the state before evtBindingComplete is raised, so a handler that starts another binding from there begins with a clean state. The stored key and value do not change.

The refusal itself goes into one method, onBindingDeclined, which all four empty branches call. The flow with two confirmations is the reason not to stop at the first dialog: a player can accept the first question and then refuse the data-loss warning, and by then SNS_ID is just as wrong as after an immediate refusal. The second refusal arrives in OnClickLostData with false, so that branch needs the same call. If no binding is pending, onBindingDeclined returns without touching the player, which makes a stray call harmless.

I restore the id locally and do not send another login event. A new GCLoginEvent would probably come back through the same listener and could be taken for a finished binding. Whether the server keeps any state from the declined login still has to be checked. One overlap also deserves a look: if a second attempt could be submitted while the dialog of the first is still open, declining the first would restore the old id while the second is waiting for its answer. The dialog probably blocks the panels, so I do not add tracking per attempt for that.

A test should start from a known SNS_ID, run loginSocial with a different uid, and call each of the four callbacks with false, expecting the original id every time. It should include a null starting id, and two attempts in a row before the refusal. It should also check that accepting leaves the new id in place, and that a refusal after a later attempt returns to the id of the completed binding and not to an older one.

@@ -24,6 +24,16 @@
 
     string mEnrollEmail = null;
     /// <summary>
+    /// SNS id the player had before loginSocial replaced it. It may be null for a player without
+    /// one, so it only counts while mBindingPending is set.
+    /// </summary>
+    string mPrevSnsID = null;
+    /// <summary>
+    /// True from the moment loginSocial replaces the SNS id until the binding is completed or
+    /// declined.
+    /// </summary>
+    bool mBindingPending = false;
+    /// <summary>
     /// Id of game data found under another binding. It is taken from the login reply for statuses 4
     /// and 5 and sent later by UpdateDeviceToken.
     /// </summary>
@@ -124,6 +134,13 @@
         NSSnsProxy.Instance.addListener(handler, false);
 
         Debug.Log("++++++++++++++++++");
+        // The id is remembered only when no binding is pending. A repeated attempt would otherwise
+        // save the unconfirmed id of the attempt before it.
+        if (!mBindingPending)
+        {
+            mPrevSnsID = PlayerManager.instance.Player.SNS_ID;
+            mBindingPending = true;
+        }
         PlayerManager.instance.Player.SNS_ID = recvData.uid;
         evt = new GCLoginEvent();
         evt.setData();
@@ -137,11 +154,31 @@
     void onBindingComplete(bool bSuccess)
     {
         PlayerPrefs.SetString(EnrollKey, mEnrollEmail);
+        // The new SNS id is now the valid one, so there is nothing left to go back to.
+        clearPendingBinding();
 
         if (null != evtBindingComplete)
         {
             evtBindingComplete();
         }
+    }
+
+    /// <summary>
+    /// Runs when the player declines one of the dialogs. Puts back the SNS id from before the
+    /// attempt, so the game does not go on under an account that was refused.
+    /// </summary>
+    void onBindingDeclined()
+    {
+        if (!mBindingPending) return;
+
+        PlayerManager.instance.Player.SNS_ID = mPrevSnsID;
+        clearPendingBinding();
+    }
+
+    void clearPendingBinding()
+    {
+        mPrevSnsID = null;
+        mBindingPending = false;
     }
 
     /// <summary>
@@ -336,7 +373,7 @@
         }
         else
         {
-
+            onBindingDeclined();
         }
     }
 
@@ -355,7 +392,7 @@
         }
         else
         {
-
+            onBindingDeclined();
         }
     }
 
@@ -374,7 +411,8 @@
         }
         else
         {
-
+            // Also reached from the second confirmation, after the first one was accepted.
+            onBindingDeclined();
         }
     }
 
@@ -395,7 +433,7 @@
         }
         else
         {
-
+            onBindingDeclined();
         }
     }
 
